When the RPC bridge gets a request line that carries a usable numeric id but is otherwise malformed, such as a missing method or a method that is not a string, it drops the line silently. The peer that sent it never gets an answer for that id and waits forever. The bridge should answer such requests with an rpc-error for their id, explaining what was wrong. Lines with no readable id have no one to answer, so they should still be ignored. Well-formed requests and non-rpc lines should behave exactly as they do now.

The read loop parses each stdin line with JsonDocument and skips lines whose type is not "rpc". It then reads the id with GetInt32 and the method with GetString, copies the params as raw text, and queues the hub call onto the UI thread with BeginInvoke. Any exception in that sequence lands in a bare catch marked "ignore malformed line". The comment above the type check states the policy plainly: a line missing type, id or method throws and is dropped without a reply.

For a missing type or id that policy is the only option, because nothing identifies the caller. Once the id has been read, though, the request belongs to a specific pending call on the other side. The client correlates replies by id, so it is probably waiting on a promise for that id. A silent drop there is a hang, not a rejection. This is the gap worth closing: the protocol already has an rpc-error message, and SerializeRpcError takes exactly an id and a message.

Two inputs show the difference. {"type":"rpc","id":7} has no method, so GetProperty throws KeyNotFoundException and nothing is written today. With the change the bridge writes SerializeRpcError(7, "Malformed rpc request: missing method."). {"type":"rpc","id":8,"method":42} has a numeric method, so GetString throws InvalidOperationException and it is also dropped today. With the change it gets an rpc-error for id 8 whose text is "Malformed rpc request: " followed by that exception's message. {"type":"rpc","method":"x"} has no id, so it is still dropped, because the id is what makes an answer possible.

The approach is to remember the id once it is read. A nullable requestId is declared per iteration, before the try, and set right after GetInt32 succeeds. The catch then answers only when requestId has a value. Declaring it inside the loop matters: if it lived outside, a value left over from a previous line could mislabel the error for a later line that has no id.

I check for a missing method explicitly with TryGetProperty instead of letting the exception surface. The KeyNotFoundException text is a generic dictionary message that would tell the client nothing useful. A method of the wrong JSON kind goes through the general catch, where the exception message says enough. A method that is JSON null still turns into an empty string and reaches the hub exactly as before. I leave that alone, because the hub already answers unknown methods with an rpc-error, and changing it would alter a reply the client may already expect.

How the error is written matters. The read loop runs on a background task, while every other reply is written on the UI thread inside the queued action. Calling WriteLine straight from the reader thread could let two writers share Console.Out and possibly interleave lines. So a small PostError helper queues the write with BeginInvoke, the same way a normal request is queued. This also keeps replies in arrival order: an error for a bad line is queued behind the hub calls for earlier good lines, so the client sees answers in the order it sent requests.

BeginInvoke can throw once the form's handle is gone, for example if the form closes while input is still arriving. The helper swallows that, in the same way the closing BeginInvoke at the end of ReadLoop already does. A related case is BeginInvoke failing for the hub call itself after the id is known. That exception now lands in the catch with requestId set and calls PostError, which fails quietly for the same reason. No exception escapes the loop.

The alternative of replying to every malformed line, even without an id, does not fit the message format, because SerializeRpcError needs an int id. It could be done with a sentinel id, but the client would have no pending call to match it against, and it would add a new message shape to the protocol. I also do not validate params here. The raw text is whatever the JSON held, the queued action already parses it, and the hub is the right place to judge its shape. Its exceptions already come back as rpc-errors.

Two comments become inaccurate and need updating. The one above the type check must now say that only lines without JSON, type or a numeric id are dropped. The file header should mention that answerable but malformed requests get an rpc-error. The bare catch becomes catch (Exception ex) so the message can be forwarded. Nothing changes for valid requests, for non-rpc lines, or for the shutdown path when stdin closes.

A test should feed the runner lines through stdin and check stdout. A request with an id and no method should produce one rpc-error line for that id. A numeric method should produce an rpc-error for its id. A line without an id, or one that is not JSON, should produce no output. A valid request sent after a bad one should still get its normal result, after the error line.

@@ -3,7 +3,8 @@
  * standard input and output. A background task reads each request line and queues the call onto
  * the form's UI thread with BeginInvoke. There the hub runs and the reply or error is written to
  * stdout, and push events from the hub are written the same way. When stdin closes, the form
- * closes, the message loop ends and Run returns 0.
+ * closes, the message loop ends and Run returns 0. A request whose id can be read but which is
+ * otherwise malformed is answered with an rpc-error, so the peer is not left waiting on that id.
  */
 using System.IO;
 using System.Text.Json;
@@ -58,17 +59,28 @@
                         break;
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
+                    // Set once the id has been read, so a failure after that point can still be
+                    // answered instead of leaving the caller waiting.
+                    int? requestId = null;
                     try
                     {
                         using var doc = JsonDocument.Parse(line);
                         var root = doc.RootElement;
-                        // Lines whose type is not "rpc" are skipped without a reply. A line
-                        // missing type, id or method throws and is dropped as malformed, also
-                        // without a reply.
+                        // Lines whose type is not "rpc" are skipped without a reply. A line that
+                        // is not JSON, or lacks type or a numeric id, throws and is dropped as
+                        // malformed, also without a reply, since there is no id to answer.
                         if (!string.Equals(root.GetProperty("type").GetString(), "rpc", StringComparison.OrdinalIgnoreCase))
                             continue;
                         var id = root.GetProperty("id").GetInt32();
-                        var method = root.GetProperty("method").GetString() ?? "";
+                        requestId = id;
+                        // From here on the request is answerable, so a missing or non-string
+                        // method is reported back as an rpc-error for this id.
+                        if (!root.TryGetProperty("method", out var methodElement))
+                        {
+                            PostError(id, "Malformed rpc request: missing method.");
+                            continue;
+                        }
+                        var method = methodElement.GetString() ?? "";
                         // Params are copied as raw text because doc is disposed when this
                         // iteration ends, before the queued call runs. Missing params become an
                         // empty object.
@@ -89,9 +101,11 @@
                             }
                         }));
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        /* ignore malformed line */
+                        // Without an id there is nobody to answer, so the line is ignored.
+                        if (requestId is int failedId)
+                            PostError(failedId, "Malformed rpc request: " + ex.Message);
                     }
                 }
             }
@@ -117,5 +131,19 @@
             // Flushed so the peer receives each message as soon as it is written.
             Console.Out.Flush();
         }
+
+        private void PostError(int id, string message)
+        {
+            // Queued onto the UI thread like every other reply, so it cannot interleave with a
+            // result being written there and keeps replies in arrival order.
+            try
+            {
+                BeginInvoke(new Action(() => WriteLine(AutopilotAppRpcHub.SerializeRpcError(id, message))));
+            }
+            catch
+            {
+                /* form already gone */
+            }
+        }
     }
 }
